The pallet query is only tested with every filter empty, or with a start, an end and state 否 together. Nothing checks each filter on its own, such as state 是 alone or a start with an open end. I want those cases pinned down so that a regression in either filter shows up.

The existing query test clicks tsbSelect twice. The first time every filter is empty and all four pallets come back. The second time utxtStart, utxtEnd and ucmbState are all set, to 00000002, 00000004 and 否. That second case mixes the range with the state, so it cannot show which filter dropped which pallet. The only state it ever tries is 否. A procedure that ignored 是, or that needed both ends of the range before it filtered at all, would still pass. With the seed data, only 00000002 has state 是. That makes a state-only query easy to check: it should list exactly one pallet.

I want a Theory that takes start, end, state and the expected list, with one row for each filter used alone. A handful of [Fact]s would each repeat the same four lines of typing and clicking. Those lines are better kept in one small helper beside Listed, which sets the three fields, clicks tsbSelect and returns Listed(). I leave the existing test as it is rather than rewriting it onto the helper. Its checks stay exactly as strict, and the new cases only add to them.

The rows follow from the seed. State 是 with an empty range gives 00000002. State 否 with an empty range gives 00000001, 00000003 and 00000004. Start 00000003 with an empty end and empty state gives 00000003 and 00000004. Today none of these inputs is run, so a procedure that returned all four pallets for the 是 row would go unnoticed. With the new cases, that gives a length-four list against an expected single 00000002, and the test fails. The open end probably behaves like the open start that other tests already rely on, but that is what the row is there to confirm.

Each row types all three fields, including the empty ones, so nothing carries over between rows. A reversed range such as 00000004 to 00000002 is left out. I cannot tell from the seed whether the procedure should return nothing or swap the ends, and guessing would pin down behaviour nobody has decided on. The string arrays in InlineData are constant array creations, which attributes accept.

@@ -50,6 +50,16 @@
             return dt.Rows.Cast<DataRow>().Select(r => r["PalletId"].ToString()).ToArray();
         }
 
+        string[] Query(string start, string end, string state)
+        {
+            // Every filter is typed, even when empty, so nothing is left from an earlier query.
+            Ui.Field<UcTextBox>(frm, "utxtStart").Text = start;
+            Ui.Field<UcTextBox>(frm, "utxtEnd").Text = end;
+            Ui.Field<UcCombox>(frm, "ucmbState").Text = state;
+            Ui.Click(frm, "tsbSelect");
+            return Listed();
+        }
+
         string[] Print()
         {
             // Cleared so that only this click's labels are returned.
@@ -97,6 +107,16 @@
             // The range 00000002 to 00000004 with state 否 drops 00000002, whose state is 是,
             // leaving 00000003 and 00000004.
             Assert.Equal(new[] { "00000003", "00000004" }, Listed());
+        }
+
+        [Theory]
+        // Each row uses one filter alone; only 00000002 has state 是.
+        [InlineData("", "", "是", new[] { "00000002" })]
+        [InlineData("", "", "否", new[] { "00000001", "00000003", "00000004" })]
+        [InlineData("00000003", "", "", new[] { "00000003", "00000004" })]
+        public void QueryAppliesEachFilterOnItsOwn(string start, string end, string state, string[] expected)
+        {
+            Assert.Equal(expected, Query(start, end, state));
         }
 
         [Fact]
